When both nodes are uploaded before a comparison, any upload error reaches the caller of Run wrapped in an AggregateException, even if only one upload went wrong. The real cause is hidden behind a generic message, and code that handles a specific exception or a cancellation never matches.

Run should raise the upload's own exception, with its stack trace, when a single upload fails. If every error is a cancellation, it should surface as a cancellation. A real failure should win over a cancellation of the other upload. Two real failures must still be reported together, and Run must still wait for both uploads.

Run ends its two-node path by blocking on Task.WhenAll over the base node task and the configured node task. Wait never throws what a task threw; it always throws an AggregateException around it, and the comment above the call says so. That is a detail of how the uploads are run, yet it leaks out as the contract of Run. The summary at the top of the file says that only the configured node is uploaded when the base node is offline, so that case has no pair of tasks to wait for, and its exception probably arrives as thrown. The same fault would then look different depending on whether the base node is online.

Compare creates an UploadDevice and calls Run with its own token, so whatever leaves this method lands in the comparison workflow. A handler there, or further up, that catches a specific type would miss the wrapped form, and anything that shows the exception's message would show the aggregate's general text. I want the exception type to carry the meaning again, without giving up the concurrent uploads.

Take a base node upload that throws a TimeoutException while the configured node upload succeeds. Today Wait throws an AggregateException whose InnerExceptions holds that one TimeoutException. With the new behaviour the caller gets the TimeoutException itself. If both uploads throw an OperationCanceledException, the caller today gets an AggregateException with two entries; afterwards it gets the first OperationCanceledException. Both uploads are probably driven by shares of one token, so a user abort that hits both at once is the likely way to reach that second case.

The mixed case needs a rule. If one upload is cancelled and the other throws an IOException, reporting the cancellation would hide a real fault, so the IOException wins. If both uploads fail for real, neither can be dropped: one device might time out while the other rejects the request, and picking the first would send someone to the wrong device. There the AggregateException is the honest answer, and I pass on the very one that Wait produced. So I filter out the cancellations, then decide on whether none, one or more errors remain.

The obvious short alternative is to replace Wait with GetAwaiter().GetResult(), which unwraps by itself. It raises only the first exception, though, so it would silently lose the second of two real failures and could prefer a cancellation over a fault. Making Run asynchronous is not an option either, since it overrides a void method and Compare calls it synchronously. Catching the AggregateException around the existing Wait keeps the signature and the blocking behaviour, and puts the choice in one small private method.

Throwing a stored inner exception with a plain throw statement would reset its stack trace to this method and lose the place in the upload where it began. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the chosen exception and throw through that. The capture always throws, which matters because the catch block must never fall through and let a comparison proceed on incomplete data. I do not flatten the aggregate: if an upload itself throws an AggregateException as its only error, that object is passed on as it was thrown.

Waiting does not change. WhenAll completes only once both tasks have ended, so an early failure on one node still does not return control while the other is uploading. The visible difference is the exception type, and any code above Run that catches AggregateException today and inspects its inner exceptions still has to be checked, because it will no longer see one for a single failure. The comment at the Wait and the summary at the top both need to describe the new rule.

A test should pin down the four outcomes: one failure comes out as the same exception instance, two cancellations come out as an OperationCanceledException, a failure beside a cancellation comes out as the failure in either order, and two failures come out as an AggregateException holding both. It should also let one upload fail at once while the other is held back, and assert that Run does not return before the slower one ends.

@@ -2,7 +2,9 @@
  * Uploads device data into the IMergeDifferenceData configuration before a comparison. When the
  * base node is offline, only the configured node is uploaded, and even that is skipped if a
  * signature match was recorded. Otherwise both nodes upload concurrently, each with half of the
- * token, and Run waits for both.
+ * token, and Run waits for both. If only one of them fails, Run throws that upload's own
+ * exception. A failure outranks a cancellation of the other upload, and only two real failures
+ * are thrown together as an AggregateException.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.StdDrive;
@@ -10,6 +12,8 @@
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.Message;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace LORLEVEX.OperationComponents
@@ -28,6 +32,29 @@
             {
                 throw new Exception("Cannot upload - need both configured and base nodes");
             }
+        }
+
+        // Picks the exception that describes best why the concurrent uploads did not finish.
+        private static Exception SelectUploadError(AggregateException uploadErrors)
+        {
+            var failures = uploadErrors.InnerExceptions
+                .Where(error => !(error is OperationCanceledException))
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                // Nothing but cancellations, so one of them says it all.
+                return uploadErrors.InnerExceptions[0];
+            }
+
+            if (failures.Count == 1)
+            {
+                // The other upload succeeded or was cancelled; this is the real cause.
+                return failures[0];
+            }
+
+            // Both nodes failed on their own; neither failure may be lost.
+            return uploadErrors;
         }
 
         public override void Run(TaskToken token)
@@ -63,9 +90,17 @@
                     .UploadOnlineDevice(tokens[1], this.WorkflowConfiguration.ConfiguredNode);
             });
 
-            // Blocks until both uploads finish; an exception from either task is rethrown by Wait
-            // as an AggregateException.
-            Task.WhenAll(firstTaskDownloadBaseNode, secondTaskDownloadConfigNode).Wait();
+            try
+            {
+                // Blocks until both uploads finish, even if one of them fails early.
+                Task.WhenAll(firstTaskDownloadBaseNode, secondTaskDownloadConfigNode).Wait();
+            }
+            catch (AggregateException uploadErrors)
+            {
+                // Wait wraps every exception. Throwing through ExceptionDispatchInfo keeps the
+                // stack trace of the upload that failed.
+                ExceptionDispatchInfo.Capture(SelectUploadError(uploadErrors)).Throw();
+            }
         }
     }
 
